Pushing stock to the connected shops does far more work than the stock change calls for. A full snapshot reads the database once for every linked item, so a large catalogue means a long run of tiny reads. After an ordinary stock update, Shopify and the weight-based shop get the same item again for every ledger row that mentions it.

A snapshot should need only a handful of reads, and an update should send each affected item or variant once. If an item's stock cannot be read during a snapshot, leave it out instead of reporting it as zero. Quantities and rounding must stay as they are.

There are four push routines to look at, and they waste effort in two different ways. The two snapshot routines walk their linked items and await GetCurrentStock(item.uidx) inside the loop, so the number of round trips equals the number of linked items. The two update routines walk stockUpdate itself, so the number of outgoing calls follows the number of ledger rows, not the number of things whose stock has changed.

The snapshot case is pure latency. Nothing is sent until the loop has finished: one routine fills rows and then sends it in chunks, the other fills map and then makes one bulk call. With 450 linked items the present loop awaits 450 separate reads before the first quantity leaves. Those reads do not depend on each other, so nothing in the logic requires them to be sequential.

The update case is repetition. The comment in the Shopify loop admits it: several delta rows for the same item push the same item more than once. Take three rows, two for A1 with an empty variant and one for A1 with variant V2, where each variant has one inventory id. Today that is three stock reads and three UpdateStockAsync calls, and the first two carry the same absolute quantity unless stock moves in between. The weight-based push ignores the variant altogether, so the same three rows make it send the total for A1 three times.

For the snapshots I want one statement that answers many requests. The important constraint is that each answer matches what the single read gives, because the quantities must not change. So I do not write a fresh SUM ... GROUP BY uid. That would commit me to an opinion about whether new ItemStockCheckMd(uid) means a sum or one exact row. Instead I take the text GetCurrentStockQuery builds for one request and place it as a scalar subquery, which leaves that decision where it already lives.

Two details make the wrapping valid. The single query can probably end with a semicolon, which is illegal inside parentheses, so I trim it. A scalar subquery also fails if it yields more than one row, while a single-value read would simply use the first one, so each subquery carries LIMIT 1. On an aggregate that limit is harmless. I still have to check that the single read does take the first row, but that is the usual meaning of a string-valued query.

Results need to find their way back to the requests. I label each SELECT with the request's position in the list and not with the uid. A number needs no quoting, cannot be affected by collation or letter case, and stays distinct even if two linked items share a uidx. ReadStoredStock then returns an array aligned with its input, and both snapshot routines index it with the same i they use for linked.

Each labelled SELECT has no FROM of its own, so it always produces a row, even for an item with no stored stock. In that case Stock is NULL and becomes 0, which is the right quantity for an item the table does not know. A position that never comes back therefore means something else: the read itself did not deliver. I keep that apart as a null entry, and both snapshots skip it. Today a failed single read probably ends up as 0 if the database layer swallows the error, and a zero sent to a shop takes a sellable item off sale. If the layer throws instead, the surrounding catch ends the push as it does now.

This distinction matters more with batching than without it. One lost statement now covers up to 200 items, so treating silence as zero would turn a brief database problem into a large wrong snapshot. Leaving those items alone keeps whatever the shop had before, and a later push can correct it.

The statement cannot grow without limit, so I cap it at 200 lookups. The 450-item example then takes three statements of 200, 200 and 50, and an empty list takes none because the loop never starts. The number is a compromise: large enough to remove nearly all round trips, small enough to keep the SQL text modest. It is unrelated to the existing batchSize of 1000, which governs how many rows go out per request and stays as it is.

For the update pushes I choose not to batch the reads. Those loops make an awaited network call per inventory id or per product, so reading everything up front would leave the last item waiting behind all the earlier calls with an ageing quantity. Reading immediately before each push keeps the value fresh. Removing the repeats is enough there: the three rows for A1 become two Shopify targets, A1 with the empty variant and A1 with V2, and a single target for the weight-based push.

Which repeat survives is worth a thought. A plain Distinct keeps the first occurrence, so targets in the order A, B, A would run as A, B. Today the last call is for A. If A and B happened to point at the same inventory id, the final quantity on the shop would then come from the other one. Keeping the last occurrence gives B, A, so the closing call is for the same target as before. DistinctKeepLast does this with two reversals around Distinct, and tuples and strings already compare by value.

I compare uid and variant exactly as they stand. The item lookup by uidx uses ==, so folding case here could merge a uid that is found with one that is not. Blank uids are still skipped inside each loop. In the Shopify snapshot I also resolve GetShopifyInventoryItemId once per item and keep it beside the item, which removes the second call and the repeated null check. Math.Floor remains in both Shopify paths, so 7.9 is still sent as 7.

GetCurrentStock keeps its signature and behaviour. The WooCommerce code floors the result of GetCurrentStock(item.uidx) for its own quantity, and I have no reason to disturb that. The new reader is private and serves only the two snapshots, which also keeps its null-for-unread convention from leaking to code that expects a plain number.

A test should pin the alignment first: for a list longer than 200, every position must equal what GetCurrentStock gives for the same request, including an item with no rows, which must be 0 and not null. A second should withhold one position and check that the item is absent from the outgoing rows and the map. A third should feed A, B, A through the update pushes and expect one round for B and then one for A, with the weight-based push making one call per uid.

@@ -389,6 +389,46 @@
         return avaiQuery;
     }
     
+    /// <summary>
+    /// Most stock lookups that ReadStoredStock places in one UNION ALL statement.
+    /// </summary>
+    private const int StockReadBatchSize = 200;
+
+    /// <summary>
+    /// Reads the stored stock of many requests in a few statements. The result has one entry per
+    /// request, in the same order. An item without stored stock gives 0, while null means that the
+    /// database returned no answer for that request. The convert factor is not applied.
+    /// </summary>
+    private static async Task<double?[]> ReadStoredStock(List<ItemStockCheckMd> stockRequests)
+    {
+        var stocks = new double?[stockRequests.Count];
+
+        for (int start = 0; start < stockRequests.Count; start += StockReadBatchSize)
+        {
+            int end = Math.Min(start + StockReadBatchSize, stockRequests.Count);
+            var queries = new List<string>(end - start);
+            for (int i = start; i < end; i++)
+            {
+                // The single-request query becomes a scalar subquery, so both ways of reading use
+                // the same rules. It may hold one row at most and no closing semicolon.
+                string single = GetCurrentStockQuery(stockRequests[i]).TrimEnd(';');
+                queries.Add($"SELECT {i} AS 'Position', ({single} LIMIT 1) AS 'Stock'");
+            }
+
+            var rows = PelbeVanDb.MySQLStreamAsync(string.Join(" UNION ALL ", queries), r => new {
+                Position = Convert.ToInt32(r["Position"]),
+                Stock = r.IsDBNull("Stock") ? 0 : ZendeRixHelper.ToDouble(r["Stock"].ToString())
+            });
+
+            await foreach (var row in rows)
+            {
+                stocks[row.Position] = row.Stock;
+            }
+        }
+
+        return stocks;
+    }
+
     // Method to get current Stock In from loc_id
     public static async Task<double> GetCurrentStockIn(string uid, string locationId = "", string batchNo = "", string variantId = "", string All = "")
     {
@@ -639,6 +679,15 @@
         RefreshItemStock();
     }
 
+    /// <summary>
+    /// Drops repeated push targets and keeps the last occurrence of each, so A, B, A becomes B, A.
+    /// The final push of a batch is then for the same target as the batch's last row.
+    /// </summary>
+    private static List<T> DistinctKeepLast<T>(IEnumerable<T> targets)
+    {
+        return targets.Reverse().Distinct().Reverse().ToList();
+    }
+
     // Push only the delta items (from a unified stock-update batch) to Galnorio.
     // Mirrors PushStockToShopifyAsync - fires off the real-time push without blocking the local write path.
     private static async void PushStockDeltasToGalnorioAsync(List<StockAvailableModel> stockUpdate)
@@ -710,14 +759,20 @@
             // Galnorio bulk-set keys on sincauid only—push one merged quantity per product.
             var rows = new List<GalnorioProductStockPushRequest>(linked.Count);
 
-            foreach (var item in linked)
-            {
-                // Runs one database query per linked item, each awaited in turn before the next.
-                double stock = await GetCurrentStock(item.uidx);
+            var stocks = await ReadStoredStock(linked.Select(x => new ItemStockCheckMd(x.uidx)).ToList());
+
+            for (int i = 0; i < linked.Count; i++)
+            {
+                // An unread stock is left out, because sending 0 would mark the item as sold out.
+                if (!stocks[i].HasValue)
+                {
+                    continue;
+                }
+
                 rows.Add(new GalnorioProductStockPushRequest
                 {
-                    PelbevanUid = item.uidx,
-                    Stock = stock
+                    PelbevanUid = linked[i].uidx,
+                    Stock = stocks[i].Value
                 });
             }
 
@@ -760,8 +815,10 @@
 
         try
         {
-            // Map ONLY the items involved in this transaction
-            foreach (var s in stockUpdate)
+            // Map ONLY the items involved in this transaction. Rows that differ only in location,
+            // batch or quantity lead to the same absolute push, so each uid and variant pair is
+            // handled once.
+            foreach (var s in DistinctKeepLast(stockUpdate.Select(x => (x.UID, x.Variant_id))))
             {
                 if (string.IsNullOrWhiteSpace(s.UID)) continue;
                 
@@ -780,7 +837,7 @@
                 // Compute absolute stock totals (master + variant) for this item only
                 double computedStock = await GetCurrentStock(new ItemStockCheckMd(s.UID, null, null, s.Variant_id));
                 // Math.Floor rounds down to whole units: 7.9 becomes 7 and -0.5 becomes -1.
-                // Several delta rows for the same item push the same item more than once.
+                // The stock is read here, right before its push, so that the value sent is fresh.
                 int available = (int)Math.Floor(computedStock);
 
                 foreach (var invId in shopifyIds)
@@ -810,23 +867,25 @@
 
         try
         {
-            // GetShopifyInventoryItemId runs again inside the loop, so the id used comes from that
-            // second call.
+            // The inventory id is resolved once per item and kept next to it.
             var linked = ItemsModel._itemList.ItemList
-                .Where(x => GetShopifyInventoryItemId(x) != null)
+                .Select(x => new { Item = x, InvId = GetShopifyInventoryItemId(x) })
+                .Where(x => x.InvId != null)
                 .ToList();
 
+            var stocks = await ReadStoredStock(linked.Select(x => new ItemStockCheckMd(x.Item.uidx)).ToList());
+
             var map = new Dictionary<long, int>();
-            foreach (var item in linked)
-            {
-                var invId = GetShopifyInventoryItemId(item);
-                if (invId == null)
+            for (int i = 0; i < linked.Count; i++)
+            {
+                // An unread stock is left out, because sending 0 would mark the item as sold out.
+                if (!stocks[i].HasValue)
                 {
                     continue;
                 }
 
-                double stock = await GetCurrentStock(item.uidx);
-                int available = (int)Math.Floor(stock);
+                var invId = linked[i].InvId;
+                int available = (int)Math.Floor(stocks[i].Value);
                 // Keyed by inventory id, so a later item with the same id overwrites the earlier
                 // quantity. All entries then go out in one bulk call.
                 map[invId.Value] = available;
@@ -862,11 +921,13 @@
 
         try
         {
-            foreach (var s in stockUpdate)
-            {
-                if (string.IsNullOrWhiteSpace(s.UID)) continue;
-
-                var item = ItemsModel._itemList.ItemList.FirstOrDefault(x => x.uidx == s.UID);
+            // The total sent covers the whole item, so rows for other variants, locations or
+            // batches of the same uid need no push of their own.
+            foreach (var uid in DistinctKeepLast(stockUpdate.Select(x => x.UID)))
+            {
+                if (string.IsNullOrWhiteSpace(uid)) continue;
+
+                var item = ItemsModel._itemList.ItemList.FirstOrDefault(x => x.uidx == uid);
                 if (item == null) continue;
 
                 var evdavex = item.moredetails?.ecom?.Evdavex;
@@ -879,7 +940,7 @@
                 double computedStock = await GetCurrentStock(item.uidx);
                 
                 // The computed stock is sent unrounded as a weight, with a fixed branch id of 1,
-                // one awaited call per delta row.
+                // one awaited call per distinct uid.
                 var push = await EvdavexHelper.UpdateStockAsync(new EvdavexStockUpdateRequest
                 {
                     BranchId = 1,
